When a device uses DHCP, the address set of a configuration line carries the marker "dynamic" instead of a dotted address, and the settings window handles that correctly. The subnet and gateway sets get no such treatment: their payload is always parsed as four dotted octets. If either set carries the same marker, which is probably how such lines are written, the parse reads past the end of the set and the whole line is abandoned with an error box. Subnet and gateway sets should accept the DHCP marker the same way the address set does.

EncIPNummer turns its payload into text before doing anything else. It decodes the bytes between the two leading header bytes and the closing EOSET as ASCII. If that text contains "dynamic", it checks cBoxDHCP and never touches the four address controls. Only otherwise does it clear the box and run the dotted-decimal parse. Subnet and Gateway start straight from GetBuffer into that same parse, and the summary on Subnet says so openly: "with no "dynamic" check". So the address set is the only one of the three that knows what a DHCP line looks like.

I expect a file written for a DHCP device to put the marker into the subnet and gateway sets too, since those fields mean nothing under DHCP. I have not confirmed this against the writer side. Even if it turns out not to happen, skipping the parse for such a payload does no harm, because a real dotted address never contains that word.

Here is what the present code does with such a set. The buffer is the identifier 0x4F, a second header byte, the seven characters of "dynamic", and EOSET. Encoder trims Capacity to Length, so the array is exactly 10 bytes and EOSET sits at index 9. The first scan starts at index 2. It sees 'd', 'y', 'n' and 'a', none of them a dot, and breaks once strCount passes 3, leaving position at 6. None of the strCount branches matches, so partDecByte stays 1 and UpDownSubnetAdr_part1 becomes 1.

Position then steps to 7, and the second scan counts 'i', 'c' and the EOSET at index 9. EOSET is not a dot, and strCount has only reached 3, so the loop goes on to read array[10]. That throws IndexOutOfRangeException, which Subnet does not catch. Encoder's catch shows the "Kennung fehlerhaft" text with ">> OG <<" and returns. The subnet control is left at 1, and every set after the subnet set in that line is never decoded. The gateway set with the same payload fails in the same way, reporting "GG".

I want Subnet and Gateway to recognise the marker and stop before parsing, leaving all four of their controls as they are. That mirrors what EncIPNummer does with its own address controls in the dynamic branch, so the window behaves the same for all three network fields.

The check itself should live in one place. EncIPNummer already builds the ASCII string inline and calls Contains. Copying those lines into two more handlers would repeat the Length - 3 slice three times, and the three copies could drift apart. I will add a small private helper that takes the trimmed buffer, decodes it with Encoding.ASCII over the same range, and returns whether it contains "dynamic". EncIPNummer's test becomes a call to it. The result there is unchanged: same encoding, same slice, same substring, and the same two branches after it.

I considered letting Subnet and Gateway also check cBoxDHCP when they see the marker. I decided against it. That box belongs to the address set, and EncIPNummer both sets and clears it. If the subnet handler also set it, a line with a static address and a stray marker in the subnet set would end with the box checked or cleared depending on which set came last. Leaving the box alone in Subnet and Gateway means the order of sets in a line has no effect on it. I will say this in a short comment at the early return.

The other option would be to pull the whole four-octet parse into one shared routine that all three handlers use, and put the marker check in front of it. That would remove a lot of duplication. But it means rewriting three long blocks of scan code, and the off-by-one behaviour they share would have to be preserved exactly. The need here is only to recognise a marker. An early return at the top of each handler achieves that and leaves the scanning untouched.

There is one edge case about short sets. If a subnet or gateway set were only the identifier followed by EOSET, the helper would call GetString with a count of -1, which throws ArgumentOutOfRangeException. Today the parse would instead throw IndexOutOfRangeException on array[2]. Both exceptions reach Encoder's catch, so the line still ends with the same box naming the same set. Only the appended e.Message differs. EncIPNummer already behaves this way for such a set, because it decodes the string first. A set of exactly three bytes gives an empty string, the helper returns false, and the parse runs exactly as it does now.

A second edge case is a non-ASCII byte in the payload. Encoding.ASCII replaces it with '?', which can never form the word "dynamic". Such a payload therefore falls through to the dotted parse unchanged, as it does today.

With the change, the same 10-byte subnet set decodes to "dynamic", the helper returns true, and Subnet returns at once. UpDownSubnetAdr_part1 to part4 keep whatever the window held, no exception is raised, and Encoder steps past the EOSET to the next set. A normal set such as "255.255.255.0" between the header and EOSET contains no marker. It passes straight to the existing parse and fills the four controls exactly as before.

Some comments have to change along with the code. Subnet's summary says there is no "dynamic" check, so that must be rewritten. Gateway's summary should mention the marker too. The comment on the IP_Setting cases in Encoder says all three sets carry dotted text, which is no longer the whole story. EncIPNummer's own summary stays accurate as it is.

A test should feed Encoder a line that has an address set, a subnet set and a gateway set all carrying "dynamic", followed by a set it can observe afterwards, such as a text set for tBoxHtmlLink, and finally EOL. It should assert that cBoxDHCP is checked and that the subnet and gateway controls keep their previous values. It should also assert that the text field after them was filled, which proves the line was not cut short. A second test should run a static line with dotted subnet and gateway values and confirm that the controls receive the parsed octets as they do today.

@@ -471,6 +471,19 @@
 
         #endregion
         /// <summary>
+        /// Reads the payload between the two leading bytes and the closing EOSET as ASCII and
+        /// reports whether it contains "dynamic", the marker a network set carries when the device
+        /// takes its settings from DHCP. A set shorter than two bytes plus EOSET throws into
+        /// Encoder, as the text handlers do.
+        /// </summary>
+        private static bool IsDhcpMarker(byte[] array)
+        {
+            System.Text.Encoding enc = System.Text.Encoding.ASCII;
+            string ret = enc.GetString(array, 2, array.Length - 3);
+            return ret.Contains("dynamic");
+        }
+
+        /// <summary>
         /// Reads the payload as ASCII. Any occurrence of "dynamic" checks the DHCP box and leaves
         /// the four address controls untouched. Otherwise the payload is parsed as four dotted
         /// decimal octets from index 2, with the last octet closed by EOSET.
@@ -479,10 +492,7 @@
         {
             byte[] array = stream.GetBuffer();
             // Test if dynamic input
-            System.Text.Encoding enc = System.Text.Encoding.ASCII;
-            string ret = enc.GetString(array, 2, array.Length - 3);
-
-            if (ret.Contains("dynamic"))
+            if (IsDhcpMarker(array))
             {
                 GlobalVar.WndCPS64Einst.cBoxDHCP.Checked = true;
             }
@@ -602,12 +612,17 @@
         }
 
         /// <summary>
-        /// Runs the same dotted-decimal parse as EncIPNummer's static branch, with no "dynamic"
-        /// check, and fills UpDownSubnetAdr_part1 to part4 in order.
+        /// Runs the same dotted-decimal parse as EncIPNummer's static branch and fills
+        /// UpDownSubnetAdr_part1 to part4 in order. A payload containing "dynamic" is the DHCP
+        /// marker: nothing is parsed and all four controls keep their values.
         /// </summary>
         private static void Subnet(MemoryStream stream)
         {
             byte[] array = stream.GetBuffer();
+            // With DHCP there is no subnet to show. The DHCP box itself is left to the address
+            // set, so the order of the sets in the line does not matter.
+            if (IsDhcpMarker(array))
+                return;
             int strCount = 0;
             int position = 2;
             byte partDecByte = 1;
@@ -710,11 +725,15 @@
 
         /// <summary>
         /// Runs the same dotted-decimal parse as Subnet and fills UpDownGatewayAdr_part1 to part4
-        /// in order.
+        /// in order. Like Subnet, a payload containing "dynamic" leaves all four controls as they
+        /// are.
         /// </summary>
         private static void Gateway(MemoryStream stream)
         {
             byte[] array = stream.GetBuffer();
+            // With DHCP there is no gateway to show. The DHCP box is left to the address set.
+            if (IsDhcpMarker(array))
+                return;
             int strCount = 0;
             int position = 2;
             byte partDecByte = 1;
@@ -1033,7 +1052,8 @@
                                     }
                                 #region IP_Setting
                                 // Address, subnet and gateway sets each carry ASCII dotted text
-                                // rather than masked bytes.
+                                // rather than masked bytes, or the marker "dynamic" when DHCP is
+                                // used, in which case none of the dotted fields is parsed.
                                 case 0x4A:
                                     {
                                         kennung = "JG";
